The clipboard viewer raises its change notification for every clipboard update, including updates the application makes itself. When the main form copies something to the clipboard, its own handler runs again and treats that content as new input from outside. There is no way to tell the viewer to hold back notifications for a while. Callers should be able to pause notifications around their own clipboard writes, with nested pauses, and then resume them. Other viewers in the chain must keep receiving every message while notifications are paused.

Today, when `WndProc` receives message 0x308, it calls `OnClipboardChanged` unconditionally. It then forwards the message to `nextViewer` if that is non-zero, and finally hands it to `base.WndProc`. Every subscriber added through `AddClipboardChanged` therefore hears about every change, whoever caused it. The main form subscribes `ClipboardViewer_ClipboardChanged` this way. If the form also writes to the clipboard, which a clipboard tool very likely does, that handler fires for the form's own write. Any filtering currently has to be done inside the handler with ad hoc flags.

The viewer itself is the natural place for a pause. The form's window and the viewer share one handle, so a write made on the UI thread probably sends the change message straight back into this `WndProc` before the write call returns. That makes a simple counter checked at the point of raising the event reliable. The caller brackets its write with a suspend and a resume call. Nothing is queued, and nothing is replayed afterwards.

I use a counter rather than a boolean so that nesting works. If one helper suspends and then calls another helper that also suspends, the inner resume must not re-enable notifications early. `SuspendNotifications` increments `suspendCount` and `ResumeNotifications` decrements it. Both carry `[MethodImpl(MethodImplOptions.Synchronized)]`, like the existing add and remove methods, so increments and decrements do not race. `WndProc` only reads the field, so I mark it `volatile` rather than taking the lock on the message path. I also expose a read-only `NotificationsSuspended` property so callers can check the state.

Another option would be to unhook from the chain while paused, calling `ChangeClipboardChain` and rejoining later. That option is wrong here. It disturbs every other viewer in the chain. Rejoining through `SetClipboardViewer` also immediately sends a fresh 0x308, which would defeat the purpose. Suppressing only the event keeps the forwarding of 0x308 and the 0x30D bookkeeping exactly as they are. The window stays a well-behaved chain member. Only our own subscribers are silenced.

The main edge case is an unbalanced resume. If the counter went negative, notifications would then need an extra suspend to come back on, and that would be confusing. So `ResumeNotifications` throws `InvalidOperationException` when the count is already zero, and the count stays at zero. Changes that arrive while suspended are dropped, not deferred. The doc comment says so, so callers do not expect a catch-up event on resume. The first 0x308 that `SetClipboardViewer` sends during the constructor arrives while `suspendCount` is still zero. It therefore behaves exactly as before. Disposal does not touch the counter.

Here is an example. A caller calls suspend once, making `suspendCount` 1, and then writes to the clipboard. The resulting 0x308 reaches `WndProc`. With the current lines, `OnClipboardChanged` runs and the handler fires. With the new lines, the event is skipped, but `SendMessage` still passes the message to `nextViewer` when that is non-zero, and `base.WndProc` still runs. After one resume, `suspendCount` is 0 again, and the next 0x308 raises the event as today. A second resume at that point throws instead of driving the count to -1.

Beyond the new field and the two methods with their property, the only other change is in `WndProc`. The call to `OnClipboardChanged` becomes conditional on `suspendCount == 0`. The comment above the message handling must change too, because it currently says the method raises the event. I reword it to say the event is raised unless notifications are suspended, while forwarding and base handling still happen. Existing callers that never suspend see no difference. The constructor and `AddClipboardChanged` keep their signatures.

A test should check several behaviours. A 0x308 delivered while suspended raises no event but still reaches the next viewer. Nested suspend and resume pairs keep the event silent until the outermost resume. A resume without a matching suspend throws and leaves `NotificationsSuspended` false. After balanced calls, the next change raises the event exactly once.

@@ -7,6 +7,7 @@
 {
     private EventHandler clipboardChanged;
     private IntPtr nextViewer;
+    private volatile int suspendCount;
 
     [DllImport("user32.dll")]
     public static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
@@ -37,6 +38,35 @@
     }
 
     /// <summary>
+    /// Stops the clipboard changed event from being raised until a matching ResumeNotifications call,
+    /// so the application can place data on the clipboard without reacting to its own change. Calls
+    /// nest; messages are still passed along the viewer chain while notifications are suspended.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void SuspendNotifications()
+    {
+        this.suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendNotifications call. Changes that happened while suspended are not raised later.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ResumeNotifications()
+    {
+        if (this.suspendCount == 0)
+        {
+            throw new InvalidOperationException("Clipboard notifications are not suspended.");
+        }
+        this.suspendCount--;
+    }
+
+    public bool NotificationsSuspended
+    {
+        get { return this.suspendCount > 0; }
+    }
+
+    /// <summary>
     /// Releasing the handle gives the form back its own window procedure.
     /// </summary>
     ~ClipboardViewerWindow()
@@ -59,12 +89,13 @@
 
     protected override void WndProc(ref Message message)
     {
-        // Raises the event and still passes the message to the base procedure, so default handling
-        // runs as well. The change and a viewer leaving the chain go on to the next viewer; the
-        // window leaves the chain as it is destroyed.
+        // Raises the event unless notifications are suspended, and always passes the message to the
+        // base procedure, so default handling runs as well. The change and a viewer leaving the chain
+        // go on to the next viewer even while suspended; the window leaves the chain as it is destroyed.
         if (message.Msg == 0x308)
         {
-            this.OnClipboardChanged(new EventArgs());
+            if (this.suspendCount == 0)
+                this.OnClipboardChanged(new EventArgs());
             if (this.nextViewer != IntPtr.Zero)
                 SendMessage(this.nextViewer, message.Msg, message.WParam, message.LParam);
         }
